When a required card database download fails on the loading page, the person gets an alert whose only button is Retry. After a failed version check, the next attempt still shows "Unable to download data!" with the spinner hidden, so it looks dead.

The failure and a Retry control should be on the page itself instead of in an alert, and every new attempt should look like a fresh download. If WiFi Internet access comes back while the page waits, the download should resume unprompted; on any other connection it should wait for the tap. Failed updates of an existing database should behave as now.

There are two points where the app cannot go on without data: the version check, where `DB.GetLatestVersionMeta` returns null, and the database download when `isUpdatingDb` is false. Both report the error, show an alert with a single Retry button, and go round their loop again. The alert offers no real choice, and until somebody taps it nothing happens at all, even if the connection has long since recovered.

The version check has a second, plainer fault. On a null result it sets the label to "Unable to download data!" and hides the spinner, and after the alert it simply continues. Nothing in the loop puts either of them back, because the lines that set "Downloading..." and show the spinner run once, ahead of the loop. So the second attempt runs under the first attempt's error text.

Take a check that returns null once and then a valid version. Today the first null gives the error label, a hidden spinner and the alert. After the tap, the second call runs with the label still reading "Unable to download data!" and no spinner, however long it takes. With the new code, the same sequence shows the error and a Retry button on the page; the tap brings back "Downloading...", the spinner and an empty bar before the second call starts.

The download loop has a milder form of this. Its failure branch shows the alert and does not touch the label, the spinner or the bar. If an attempt dies at, say, 45 percent, the bar probably sits at 0.45 behind the alert and stays there until the next attempt reports progress. Going through the same waiting step as the version check, the bar is hidden during the wait and returns at 0.

The narrow repair would be to reset the label and spinner after each alert. That cures the stale text but leaves the other half: a modal alert needs a tap, and `DisplayAlert` gives me no way to dismiss it from code when the network returns. If the page is to resume by itself, the failure has to live in the page. I therefore add a small panel inside `loadingStack`, holding the explanation, a Retry button and a hint about WiFi, hidden except while waiting.

Both failure points need the same behaviour, so I put it in one method, `WaitForRetryAsync`, which takes the longer explanation. It shows the panel, waits on a `TaskCompletionSource`, and finishes by calling `ShowDownloading`. The loops keep their shape: they still call, test the result and go round, and the error report stays ahead of the wait in each.

`ShowDownloading` also replaces the four lines that appear twice in `BeginLoading`, once for the first download and once for an update. It additionally hides the error panel and sets the bar to 0. On the first call both are already in that state, so neither path looks different at its start.

Resuming alone needs a limit. A card database may be a large download, and starting it over a mobile connection without anyone asking would be rude. So the page only resumes unprompted when the reported access is `NetworkAccess.Internet` and the profiles include WiFi. Any other connection leaves the button in charge, which matches what a tap on Retry means today.

I also want a change to WiFi, not merely its presence. If the server is failing while WiFi is up, a mobile profile appearing next to it raises a connectivity change whose arguments still say WiFi and Internet. Retrying on that would start attempts for no good reason. Remembering the previous state in `onWiFi` solves it: going from false to true resumes, going from true to true does nothing.

The hint follows the same value. With WiFi Internet already available, promising that the download restarts when WiFi arrives would be misleading, so the hint is hidden and only the explanation and button remain. If WiFi drops during the wait, the handler updates the state, shows the hint, and a later return counts as a real transition.

The tap and the network can arrive almost together, so both use `TrySetResult`; the second one is ignored instead of throwing. The handlers are detached in a `finally` block, which matters because `Connectivity.ConnectivityChanged` is static and would otherwise hold on to the page and pile up a handler per failure. The connectivity handler does its work through `Device.BeginInvokeOnMainThread`, since it touches a label. One small gap remains: if WiFi drops and returns before the failure is noticed, no transition follows, and the person has to tap.

The update path stays as it is. When an update download fails, the loop breaks and the older database is used, so there is nothing to wait for. Only the branch guarded by `!isUpdatingDb` changes. The comment above the download loop speaks of a Retry alert, so it has to be corrected along with the behaviour, and so does the one above the version loop about staying on the alert.

The constructor keeps its parameters and defaults. The app start passes a stopwatch, while the main and settings pages create the loader without one, and all of them go on compiling and starting the same way. Anything that drives the interface by looking for the old Retry alerts has to look for the button instead; I give it the automation id `loaderRetryButton` for that purpose. Whether such a script exists still has to be checked.

A test should pin down the sequence of one failed version check followed by a good one: button visible and spinner hidden during the wait, then "Downloading..." with the spinner back before the second call. A second should fail the first-run download and tap Retry. For connectivity, no access to WiFi Internet must resume, no access to mobile data must not, and WiFi to WiFi plus mobile must not. A failed update should still leave its loop without showing the button.

@@ -41,6 +41,14 @@
 
         private StackLayout loadingStack;
 
+        private Label errorLabel;
+
+        private Label wifiHintLabel;
+
+        private Button retryButton;
+
+        private StackLayout errorStack;
+
         private bool thisIsFirstLoad = true;
 
         private bool isUpdatingDb;
@@ -105,6 +113,46 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
+            errorLabel = new Label
+            {
+                AutomationId = "loaderLabelError",
+                TextColor = textColor,
+                Margin = new Thickness(20, 0, 20, 5),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            retryButton = new Button
+            {
+                AutomationId = "loaderRetryButton",
+                Text = "Retry",
+                TextColor = textColor,
+                BackgroundColor = Color.Transparent,
+                BorderColor = textColor,
+                BorderWidth = 1,
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false)
+            };
+
+            wifiHintLabel = new Label
+            {
+                AutomationId = "loaderLabelWiFiHint",
+                Text = "The download will start again by itself when WiFi is available.",
+                TextColor = textColor,
+                Margin = new Thickness(20, 5, 20, 5),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Visible only while a required download is waiting for another attempt.
+            errorStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = {
+                    errorLabel,
+                    retryButton,
+                    wifiHintLabel
+                },
+                IsVisible = false
+            };
+
             loadingStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -112,7 +160,8 @@
                 Children = {
                     progressIndicator,
                     loadingLabel,
-                    progressBar
+                    progressBar,
+                    errorStack
                 },
                 IsVisible = false
             };
@@ -206,25 +255,20 @@
                     await DisplayAlert("Card Database", "ElreFen needs to download the card database to continue.", "OK");
                 }      
 
-                loadingLabel.Text = "Downloading...";
-                progressIndicator.IsVisible = true;
-                loadingStack.IsVisible = true;
-                progressBar.IsVisible = true;
+                ShowDownloading();
 
                 bool hasValidDbVersion = false;
                 DBMeta dbMeta;
                 // This loop keeps retrying until the metadata call returns a value; there is no
-                // attempt limit, so a device with no network stays on the alert.
+                // attempt limit, so a device with no network stays on the page's retry panel.
                 while (!hasValidDbVersion)
                 {
                     dbMeta = await DB.GetLatestVersionMeta(Settings.DatabaseCloudFront);
                     if (dbMeta == null)
                     {
-                        // Log the error so we know what is going on then prompt the user to retry
-                        loadingLabel.Text = "Unable to download data!";
-                        progressIndicator.IsVisible = false;
+                        // Log the error so we know what is going on then wait for a retry
                         Logging.ReportError(Log, "Unable to get database version at startup");
-                        await DisplayAlert("Card Database Error", "Unable to get card database information!  Are you connected to the Internet?", "Retry");
+                        await WaitForRetryAsync("Unable to get card database information!  Are you connected to the Internet?");
                         continue;
                     }
                     else
@@ -251,10 +295,7 @@
                 downloadDB = true;
                 downloadDBVersion = updateDbVersion;
                 
-                loadingLabel.Text = "Downloading...";
-                progressIndicator.IsVisible = true;
-                loadingStack.IsVisible = true;
-                progressBar.IsVisible = true;
+                ShowDownloading();
             }
 
             progressIndicator.IsVisible = true;
@@ -285,6 +326,76 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the page in the state of a download which is just starting, clearing whatever an
+        /// earlier failed attempt left on screen.
+        /// </summary>
+        private void ShowDownloading()
+        {
+            errorStack.IsVisible = false;
+
+            loadingLabel.Text = "Downloading...";
+            progressIndicator.IsVisible = true;
+            loadingStack.IsVisible = true;
+            progressBar.Progress = 0;
+            progressBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows a failed download on the page and completes when it should be tried again: either
+        /// the user taps Retry, or WiFi Internet access comes back.
+        /// </summary>
+        private async Task WaitForRetryAsync(string details)
+        {
+            var retryRequested = new TaskCompletionSource<bool>();
+            bool onWiFi = HasWiFiInternet(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles);
+
+            EventHandler onRetryClicked = (sender, args) => retryRequested.TrySetResult(true);
+            EventHandler<ConnectivityChangedEventArgs> onConnectivityChanged = (sender, args) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    bool wasOnWiFi = onWiFi;
+                    onWiFi = HasWiFiInternet(args.NetworkAccess, args.ConnectionProfiles);
+                    wifiHintLabel.IsVisible = !onWiFi;
+
+                    // Only WiFi which has just come back counts. If it was there all along, the
+                    // cause of the failure lies elsewhere and the user decides when to retry.
+                    if (onWiFi && !wasOnWiFi)
+                        retryRequested.TrySetResult(true);
+                });
+            };
+
+            loadingLabel.Text = "Unable to download data!";
+            progressIndicator.IsVisible = false;
+            progressBar.IsVisible = false;
+            errorLabel.Text = details;
+            wifiHintLabel.IsVisible = !onWiFi;
+            errorStack.IsVisible = true;
+
+            retryButton.Clicked += onRetryClicked;
+            Connectivity.ConnectivityChanged += onConnectivityChanged;
+            try
+            {
+                await retryRequested.Task;
+            }
+            finally
+            {
+                // ConnectivityChanged is static and would keep this page alive.
+                Connectivity.ConnectivityChanged -= onConnectivityChanged;
+                retryButton.Clicked -= onRetryClicked;
+            }
+
+            ShowDownloading();
+        }
+
+        // The database is not downloaded over mobile data unless the user asks for it, so only WiFi
+        // lets a failed download start again unattended.
+        private static bool HasWiFiInternet(NetworkAccess access, IEnumerable<ConnectionProfile> profiles)
+        {
+            return access == NetworkAccess.Internet && profiles.Contains(ConnectionProfile.WiFi);
+        }
+
         private async Task Initialize(bool downloadDB, int downloadDBVersion)
         {
             // The result is set only when downloadDB is true; otherwise nobody awaits this task.
@@ -312,8 +423,8 @@
                 // Try to download the SQLite DB (Local file should still be okay so we don't really have to wait for this)
                 // On the first run of the app, wait for the download if it takes a while
                 bool downloadSuccess = false;
-                // On a first run, a failed download shows a Retry alert and loops again with no
-                // limit. During an update, a failure leaves the loop at once and the older local
+                // On a first run, a failed download waits on the page for a retry and loops again with
+                // no limit. During an update, a failure leaves the loop at once and the older local
                 // file stays in use.
                 while (!downloadSuccess)
                 {
@@ -364,11 +475,11 @@
 
                         break;
                     }
-                    // Alert if the database download was required but could not be downloaded since the app cannot function without it.
+                    // Wait for a retry if the database download was required but could not be downloaded since the app cannot function without it.
                     else if (!downloadSuccess && !isUpdatingDb)
                     {
                         Logging.ReportError(Log, "Failed to download database on app startup");
-                        await DisplayAlert("Card Database Error", "Unable to download the card database!  Do you have a stable Internet connection?", "Retry");
+                        await WaitForRetryAsync("Unable to download the card database!  Do you have a stable Internet connection?");
                     }
                 }
             }
